The member list builds its row names by pasting first name, last name, user name, group name and domain name together as they come. When any of them is missing the row looks broken. A coworker without a first name shows a leading space, one without a last name shows a double space, and a blank user name or domain name shows empty brackets "()". These rows are hard to read, and a lookup by the visible text does not match the obvious name. Rows should leave out blank parts. Rows whose values are all filled in should read exactly as they do now.

Today the constructor labels each coworker row with the interpolated string "{Firstname} {Lastname} ({Username})" and each group row with "{GroupName} ({DomainName})". Interpolation turns a null into an empty string and copies empty or padded values unchanged. The separators are always there. So the two spaces and the brackets appear whether or not there is anything to separate or enclose. Nothing checks the values first. The label is only correct when every part is present and has no leading or trailing spaces.

Take a coworker with Firstname null, Lastname "Doe" and Username "jdoe". Today the row reads " Doe (jdoe)", with a leading space that sorts and searches oddly. With Firstname "Jane", Lastname "" and Username "jdoe" it reads "Jane  (jdoe)", with two spaces in the middle. A group named "Clerks" whose DomainName is null reads "Clerks ()". The UI test suite selects rows by their visible text, for example "Jane Doe (jdoe)" and "Clerks (Sales)". A tester or user looking for "Doe (jdoe)" would therefore never find the malformed row. The problem is in the data the form is given, but only this form turns that data into text, so this is the place to fix it.

I want one small static helper that both row kinds use. It takes the qualifier, meaning the user name or the domain name, and then the name parts. It drops parts that are null, empty or whitespace and trims the rest. It joins what remains with single spaces. It adds the qualifier in brackets only when the qualifier is not blank. If no name part is left but a qualifier is, the row reads as the qualifier alone in brackets, for example "(jdoe)". That way the reader can still tell it is the identifying part. One helper keeps the rule the same for users and groups and keeps both call sites short.

I also considered fixing each interpolation in place with conditional expressions. That would repeat the same blank checks three or four times inline and make the row comments harder to keep true. String.Join over a filtered sequence already fits the style of the file, since the file uses System.Linq for the domain filter and for the Checked helper. No new import is needed. I also considered falling back to the bare user name without brackets when both names are missing. But for a group that would make a domain name look like a group name. So the bracketed fallback is the more honest choice for both row kinds.

For complete data the output must stay the same. "Jane", "Doe", "jdoe" gives the parts "Jane" and "Doe", joined as "Jane Doe", plus " (jdoe)". That is "Jane Doe (jdoe)", the same as today. "Clerks" with "Sales" gives "Clerks (Sales)", also the same. The strings passed as the Type column, "User" and "Group", do not change. The Tag objects do not change either, so SelectedCoWorkers and SelectedGroups return the same arrays in the same order. The two callers that read those properties after the dialog get the same results.

There is one visible difference besides the blank cases. Values with surrounding whitespace are now trimmed, so a Lastname of "Doe " no longer leaves a space before the bracket. I count that as part of the same fix, because the stray space is exactly the kind of noise the task wants gone. Inner whitespace inside a part, such as a double-barrelled first name, is kept as it is. If every part and the qualifier are blank, the helper returns an empty string and the row is empty. That is no worse than the "  ()" it shows today. The coworker and group records probably always carry an identifier, so I do not invent a placeholder text for that case.

Apart from the helper, the comments need updating. The header comment describes how rows are built, so it gets a sentence saying that blank parts are left out. The comment above the coworker row gives the example "First Last (user)". It stays true for full data, but it should now also say what a row with missing parts looks like. The group row gets a short comment of the same kind, so the domain-in-brackets format and its blank case are documented where the label is made.

A test should pin down four things. First, a fully populated coworker still reads "Jane Doe (jdoe)". Second, a coworker without a first name reads "Doe (jdoe)", without a leading space. Third, one without a last name reads "Jane (jdoe)". Fourth, one with only a user name reads "(jdoe)". For groups, "Clerks (Sales)" must stay as it is, and a group with a blank domain must read "Clerks" with no empty brackets. The existing selection test by text should keep passing unchanged, which shows that the common case is untouched.

The failure handling for GetCoWorkers and GetDomainGroups stays as it is, and so do the domain filter and the order in which rows are added. Only the label argument of the two Add calls changes. This keeps the change confined to how a row's name is formed.

@@ -3,6 +3,8 @@
  * then returns the ticked entries as typed arrays. Each row carries its source object in Tag, and
  * the type column tells users from groups. SelectedCoWorkers and SelectedGroups filter the ticked
  * rows by Tag type, so both can be read from the same ticks after the dialog closes.
+ * Row names leave out blank or missing parts, so a missing first name, last name, user name or
+ * domain name leaves no stray spaces or empty brackets in the list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,8 +47,10 @@
             foreach (var coworker in coworkers ?? new CoWorker_Class[0])
             {
                 // A row reads as first name, last name and user name in brackets, for example
-                // "First Last (user)".
-                Add($"{coworker.Firstname} {coworker.Lastname} ({coworker.Username})", "User", coworker);
+                // "First Last (user)". Blank names are left out, so a coworker without a first
+                // name reads "Last (user)" and one without any name reads "(user)"; a blank
+                // user name drops the brackets.
+                Add(Label(coworker.Username, coworker.Firstname, coworker.Lastname), "User", coworker);
             }
 
             // Groups belong to a domain, and the library's top nodes are its domains.
@@ -61,7 +65,9 @@
                     {
                         foreach (var group in groups)
                         {
-                            Add($"{group.GroupName} ({group.DomainName})", "Group", group);
+                            // A group reads as its name with the domain in brackets, for example
+                            // "Group (Domain)"; a blank domain name drops the brackets.
+                            Add(Label(group.DomainName, group.GroupName), "Group", group);
                         }
                     }
                 }
@@ -77,6 +83,21 @@
             _listView.Items.Add(new ListViewItem(new[] { name, type }) { Tag = member });
         }
 
+        /// <summary>
+        /// Joins the non-blank name parts, trimmed, with single spaces and appends the qualifier in
+        /// brackets when it is not blank. Without any name part the row reads as the bracketed qualifier.
+        /// </summary>
+        private static string Label(string qualifier, params string[] parts)
+        {
+            var name = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return name;
+            }
+            var bracketed = $"({qualifier.Trim()})";
+            return name.Length == 0 ? bracketed : $"{name} {bracketed}";
+        }
+
         private T[] Checked<T>()
         {
             // OfType keeps only the ticked rows whose Tag is a T, in list order, so one set of
